Note reports always render every reply at every level, so a long back-and-forth produces deeply nested XML that is hard to lay out, and the caller has no way to shorten it. Let callers of note generation optionally limit how many levels of replies appear below the notes they pass in, with zero meaning those notes alone. Where replies are cut off, the note's replies element should carry the total number of notes left out beneath it, so readers know the thread continues. A negative limit should be rejected as an out-of-range argument. Existing calls must produce the same XML as today.

GenerateNotes creates a note element for each item and hands it to GenerateNoteItem, which creates a replies element and calls GenerateNotes again on item.replies. Nothing in that loop counts levels, and neither signature takes anything that could stop it. The XML is therefore always as deep as the conversation, and the only way for a caller to get a shorter report is to prune the reply tree before passing it in. That means altering or copying data purely for presentation, and the report then has no trace that anything was removed.

The natural place for a limit is the recursion itself, because that is the only point that knows how far down it is. I carry the number of reply levels still allowed as an int and reduce it by one on each descent. When GenerateNoteItem has at least one level left, it renders the replies as it does now; when it has none, it stops. Zero then has an obvious meaning: the notes passed in are written and none of their replies are. One adds direct replies, and so on.

Stopping silently would be misleading, since an empty replies element already means that nobody answered. At the cut-off I therefore put an omitted attribute on the replies element, holding the count of every note in the subtree, not just the immediate children. A reader cares how much of the thread is missing, and a direct-child count would show 1 for a chain of twenty answers. If there is nothing beneath the note, no attribute is written, so a genuine leaf still looks like one. An attribute is also gentler on consumers than a placeholder note, which anything iterating over note elements would treat as a real message.

Take a note A with reply B, whose reply is C, whose reply is D. Today GenerateNotes on a list holding A gives four nested note elements, and D has an empty replies element. With a limit of 1, A and B are written, and B's replies element is empty but has omitted="2", for C and D. With a limit of 0 only A is written, and its replies element has omitted="3". With a limit of 3 the output equals today's, because D is reached with no levels left but has no replies to count.

For the public surface I prefer a second GenerateNotes with one more parameter over adding an optional parameter to the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the five-argument form in place. That form forwards int.MaxValue, which no real thread can exhaust, so it never reaches the counting branch and never emits the attribute. It also avoids a special value such as -1 for "no limit", which would need its own test at every level.

A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before anything is appended, even when the list is empty. The recursive call passes the check safely because it only happens when the remaining depth is above zero, so the value after subtracting one is never below zero. The exception type calls for the System namespace to be imported. I format the count with XmlConvert, which belongs to the XML library already in use and does not depend on the current culture.

The description at the top says the XML nesting mirrors the reply tree, which is no longer the whole story once a limit is given, so it needs a sentence about the cut-off. The comment saying that every note carries a replies element, possibly empty, stays true, because that element is still created and appended in both branches. Any stylesheet that lays out these reports probably ignores an unknown attribute; showing the number to readers would be a separate step there, and that still has to be checked.

Tests should pin the A to D chain at limits 0, 1 and 3, checking both the nesting and the attribute, including its absence on a leaf. A branching case is worth adding too: a note with two replies, one of which has a reply of its own, should show 3 at limit 0, which proves that siblings and descendants are both counted. Finally, the five-argument call should match a call with a generous limit exactly, and -1 should throw while leaving the parent element without children.

@@ -2,8 +2,10 @@
  * Renders threaded notes into report XML. NoteItem holds a header, a body and nested replies;
  * GenerateNotes creates a note element per item, and GenerateNoteItem writes the header,
  * optionally the body, then recursively renders the replies into a replies element, so the XML
- * nesting mirrors the reply tree.
+ * nesting mirrors the reply tree. A caller may limit how many levels of replies are rendered; the
+ * replies element at the limit then carries the number of notes left out beneath it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -38,7 +40,7 @@
     public static class Note
     {
         private static void GenerateNoteItem(XmlDocument doc, XmlElement elem, NoteItem item,
-            Data.NoteTarget target, Data.NoteMode mode)
+            Data.NoteTarget target, Data.NoteMode mode, int max_reply_depth)
         {
             XmlElement note_header = doc.CreateElement("note_header");
             elem.AppendChild(note_header);
@@ -54,7 +56,21 @@
             // A replies element is appended even when there are no replies, so every note carries
             // one, possibly empty.
             XmlElement replies = doc.CreateElement("replies");
-            Reports.Note.GenerateNotes(doc, replies, item.replies, target, mode);
+            if (max_reply_depth > 0)
+            {
+                Reports.Note.GenerateNotes(doc, replies, item.replies, target, mode,
+                    max_reply_depth - 1);
+            }
+            else
+            {
+                // Record what the depth limit cuts off, so that a shortened thread can be told
+                // from a note nobody replied to.
+                int omitted = CountNotes(item.replies);
+                if (omitted > 0)
+                {
+                    replies.SetAttribute("omitted", XmlConvert.ToString(omitted));
+                }
+            }
             elem.AppendChild(replies);
         }
 
@@ -69,11 +85,38 @@
         public static void GenerateNotes(XmlDocument doc, XmlElement elem,
                                          List<NoteItem> notes, Data.NoteTarget target, Data.NoteMode mode)
         {
+            GenerateNotes(doc, elem, notes, target, mode, int.MaxValue);
+        }
+
+        // Counts the given notes together with all replies nested below them.
+        private static int CountNotes(List<NoteItem> notes)
+        {
+            int count = notes.Count;
+            foreach (NoteItem item in notes)
+            {
+                count += CountNotes(item.replies);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Renders the notes with at most max_reply_depth levels of replies below them; zero
+        /// renders the given notes alone.
+        /// </summary>
+        public static void GenerateNotes(XmlDocument doc, XmlElement elem,
+                                         List<NoteItem> notes, Data.NoteTarget target, Data.NoteMode mode,
+                                         int max_reply_depth)
+        {
+            if (max_reply_depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_reply_depth");
+            }
+
             foreach (NoteItem note in notes)
             {
                 XmlElement note_node = doc.CreateElement("note");                
                 elem.AppendChild(note_node);
-                GenerateNoteItem(doc, note_node, note, target, mode);
+                GenerateNoteItem(doc, note_node, note, target, mode, max_reply_depth);
             }
         }
     }
